On the desktop build the guard and color controls are hard-wired to Q, A, S and D. Players cannot move them to a layout that suits them, and there is no second key per action. Holding two color keys is also awkward: Red always beats Blue and Blue always beats Yellow, so a player who holds A and then taps S stays red. Desktop controls should be rebindable, both from the inspector and at runtime from a settings screen. Each action should accept an optional alternate key. The most recently pressed color should win, and releasing it should fall back to a color key that is still held.

Today the keyboard path is a fixed chain inside `KeyInput`. `bProtectButton` is read straight from `Input.GetKey(KeyCode.Q)`. The colors come from an if/else-if ladder over A, S and D that ends in `WhiteOn()`. `Update` calls this only when `bMobileVersion` is false, and afterwards copies `bProtectButton` into `bProtect`. The key codes are literals, so there is no way to change them short of editing the class, and nothing can offer a second binding.

The ladder also decides the color by position rather than by player intent. Suppose A is held and S goes down a moment later. The first branch, `Input.GetKey(KeyCode.A)`, is still true, so `RedOn()` runs and the S press is ignored until A is released. In the swim zones the player has to match the water color quickly. Switching from red to blue without fully releasing red first is natural there, and the current code punishes it.

I want two things from the change. The first is key bindings as data: a guard key and three color keys that can be set in the inspector, plus an alternate for each. The alternates default to `KeyCode.None`, so an unconfigured player behaves as before. The second is "last pressed wins" for color, with a sensible fallback when the current color key is released. The defaults stay Q, A, S and D, so nobody's muscle memory breaks.

For storage I use a `GuardKey` and `GuardAltKey` pair and two arrays, `ColorKeys` and `ColorAltKeys`, indexed 0 for Red, 1 for Blue and 2 for Yellow. Arrays keep the press and fallback logic a loop instead of three copies of the same block. The ordering mirrors the existing `CorrectEffect` comment, minus the guard slot. I considered a small serializable struct per action, but plain public fields match how the rest of the class exposes its tuning values.

To know which color was pressed most recently I need a little state across frames. A private `iHeldColor` holds the index of the color currently chosen by keyboard, with -1 meaning none. Each frame I first scan for `GetKeyDown` on any color key. The scan breaks on the first hit, so two keys going down in the same frame still resolve Red before Blue before Yellow, exactly as the old ladder did. Then I check whether the remembered color's key, or its alternate, is still held. If it is not, or nothing is remembered, I search the color keys in order for one that is still held. That fallback also covers a key already being held when the component starts, when no `GetKeyDown` ever fires for it.

The chosen index is turned into a call to `RedOn`, `BlueOn`, `YellowOn` or, for -1 and anything out of range, `WhiteOn`. I route through those public methods rather than calling `SetColor` directly. The UI buttons already go through them, so both input paths share one entry point. The desktop path still ends each frame with one of the four calls, just as before. The interplay with the UI buttons on desktop therefore does not change.

Two small helpers, `IsHeld` and `IsPressed`, take a primary and an alternate key. They skip a key equal to `KeyCode.None`, so an unused alternate is never queried. `AltKey(i)` returns `KeyCode.None` when `ColorAltKeys` is missing or too short. That makes the alternates truly optional even if someone shrinks the array in the inspector.

Inspector editing is the other edge. The logic assumes exactly three color keys, so an `OnValidate` resizes `ColorKeys` and `ColorAltKeys` to length 3 with `System.Array.Resize`. Any new slot fills with `KeyCode.None`, because that is the zero value of the enum. Even so, `KeyInput` bounds-checks `iHeldColor` against `ColorKeys.Length`, so a stale index cannot throw if a runtime script replaces the array.

Runtime rebinding is what a settings menu needs, so I add `BindGuardKey` and `BindColorKey`. If the new key already belongs to another action, the two actions trade keys rather than both sharing one. Otherwise binding S to guard would make S raise the guard and turn the player blue at once. The swap is skipped when the new key is `KeyCode.None`, so clearing a binding does not hand `None`'s old holder a real key by accident. `BindColorKey` ignores indices outside the array. Both methods reset `iHeldColor` to -1, so the next frame re-derives the color from what is physically held under the new layout. The alternates are left to the inspector and are not part of the swap. They are meant as a fixed second layout, such as arrow keys or a pad, not something a menu reshuffles.

Two worked examples. Hold A, then press S while A is down. Under the present lines the ladder sees A first, so the player stays red. Under the new lines the S press sets `iHeldColor` to 1 and the player turns blue. If S is then released while A is still held, the stored color no longer holds, the fallback finds A, and the player returns to red. Under the old code that same sequence was red throughout.

A second example: A and S both go down in the same frame. The old ladder gives Red. The new press scan breaks at index 0 and also gives Red, so simultaneous presses keep the old priority. With nothing held, both versions call `WhiteOn()`. Pressing Q alone raises the guard in both versions, since `GuardKey` defaults to `KeyCode.Q`.

Nothing outside the keyboard path moves. `TakeDamage`, `CorrectColor`, `AddProtection`, the life counter and `bProtect = bProtectButton` in `Update` are untouched. Every existing public member keeps its name and type, so the cheat key, the color buttons, the swim zones and `GameManager` compile and behave as today. On mobile, `KeyInput` is never called, so the new fields are inert there. The class summary already says keys stand in for the buttons on desktop; I extend it to say they can be rebound.

For tests, the new behavior lives in `KeyInput`, which reads `Input` directly and so resists plain edit-mode testing. The rebinding methods can be tested without input, though. A test should pin several cases. `BindColorKey(1, KeyCode.A)` leaves Blue on A and Red on S. `BindGuardKey(KeyCode.D)` moves Yellow to Q. Binding `KeyCode.None` clears a slot without swapping. An out-of-range index changes nothing. An `OnValidate` check could assert that a two-element `ColorKeys` becomes three with `KeyCode.None` at the end. A play-mode test with simulated input could confirm the last-pressed-wins sequence described above.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's color, guard and lives; on the desktop build keys stand in for the buttons.
+/// The player's color, guard and lives; on the desktop build keys stand in for the buttons,
+/// and those keys can be rebound from the inspector or at runtime.
 /// </summary>
 public class PlayerState : MonoBehaviour
 {
@@ -38,9 +39,31 @@
     public float fInvincibleTime = 1.2f;
     private float fInvincible;
 
+    // 키 설정 (0 : Red, 1 : Blue, 2 : Yellow), 보조 키는 None이면 사용 안 함
+    public KeyCode GuardKey = KeyCode.Q;
+    public KeyCode GuardAltKey = KeyCode.None;
+    public KeyCode[] ColorKeys = { KeyCode.A, KeyCode.S, KeyCode.D };
+    public KeyCode[] ColorAltKeys = { KeyCode.None, KeyCode.None, KeyCode.None };
+
+    // 마지막으로 누른 색 키 (-1 : 없음)
+    private int iHeldColor = -1;
+
     void Awake()
     {
         bMobileVersion = Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
+    void OnValidate()
+    {
+        // 색 키는 Red, Blue, Yellow 세 개
+        if (ColorKeys == null || ColorKeys.Length != 3)
+        {
+            System.Array.Resize(ref ColorKeys, 3);
+        }
+        if (ColorAltKeys == null || ColorAltKeys.Length != 3)
+        {
+            System.Array.Resize(ref ColorAltKeys, 3);
+        }
     }
 
     void Update()
@@ -57,23 +80,51 @@
     //키보드==============================================
     void KeyInput()
     {
-        bProtectButton = Input.GetKey(KeyCode.Q);
-
-        if (Input.GetKey(KeyCode.A))
-        {
-            RedOn();
-        }
-        else if (Input.GetKey(KeyCode.S))
-        {
-            BlueOn();
-        }
-        else if (Input.GetKey(KeyCode.D))
-        {
-            YellowOn();
-        }
-        else
-        {
-            WhiteOn();
+        bProtectButton = IsHeld(GuardKey, GuardAltKey);
+
+        // 이번 프레임에 새로 누른 색이 우선 (동시에 누르면 Red, Blue, Yellow 순)
+        for (int i = 0; i < ColorKeys.Length; i++)
+        {
+            if (IsPressed(ColorKeys[i], AltKey(i)))
+            {
+                iHeldColor = i;
+                break;
+            }
+        }
+
+        // 누르던 색 키를 놓았으면 아직 누르고 있는 색으로 돌아간다
+        if (iHeldColor < 0 || iHeldColor >= ColorKeys.Length || !IsHeld(ColorKeys[iHeldColor], AltKey(iHeldColor)))
+        {
+            iHeldColor = -1;
+            for (int i = 0; i < ColorKeys.Length; i++)
+            {
+                if (IsHeld(ColorKeys[i], AltKey(i)))
+                {
+                    iHeldColor = i;
+                    break;
+                }
+            }
+        }
+
+        ApplyColor(iHeldColor);
+    }
+
+    void ApplyColor(int _Index)
+    {
+        switch (_Index)
+        {
+            case 0:
+                RedOn();
+                break;
+            case 1:
+                BlueOn();
+                break;
+            case 2:
+                YellowOn();
+                break;
+            default:
+                WhiteOn();
+                break;
         }
     }
 
@@ -104,6 +155,62 @@
         bYellowSwitch = _Yellow;
     }
 
+    bool IsHeld(KeyCode _Key, KeyCode _AltKey)
+    {
+        return (_Key != KeyCode.None && Input.GetKey(_Key)) || (_AltKey != KeyCode.None && Input.GetKey(_AltKey));
+    }
+
+    bool IsPressed(KeyCode _Key, KeyCode _AltKey)
+    {
+        return (_Key != KeyCode.None && Input.GetKeyDown(_Key)) || (_AltKey != KeyCode.None && Input.GetKeyDown(_AltKey));
+    }
+
+    KeyCode AltKey(int _Index)
+    {
+        return (ColorAltKeys != null && _Index < ColorAltKeys.Length) ? ColorAltKeys[_Index] : KeyCode.None;
+    }
+
+    // 키 변경: 이미 다른 동작에 쓰이는 키면 그 동작과 키를 맞바꾼다
+    public void BindGuardKey(KeyCode _Key)
+    {
+        if (_Key != KeyCode.None)
+        {
+            for (int i = 0; i < ColorKeys.Length; i++)
+            {
+                if (ColorKeys[i] == _Key)
+                {
+                    ColorKeys[i] = GuardKey;
+                }
+            }
+        }
+        GuardKey = _Key;
+        iHeldColor = -1;
+    }
+
+    public void BindColorKey(int _Index, KeyCode _Key)
+    {
+        if (_Index < 0 || _Index >= ColorKeys.Length)
+        {
+            return;
+        }
+        if (_Key != KeyCode.None)
+        {
+            if (GuardKey == _Key)
+            {
+                GuardKey = ColorKeys[_Index];
+            }
+            for (int i = 0; i < ColorKeys.Length; i++)
+            {
+                if (i != _Index && ColorKeys[i] == _Key)
+                {
+                    ColorKeys[i] = ColorKeys[_Index];
+                }
+            }
+        }
+        ColorKeys[_Index] = _Key;
+        iHeldColor = -1;
+    }
+
     // 데미지: loses a life, then stays unhurt for a short time; the last life ends the stage.
     public void TakeDamage()
     {
